Letting go of the key button can do things nobody asked for. If the key being held is undone or deleted before the button comes up, the release puts a new key in at the head, or announces a "KEY 0" as moved. A release whose press happened before the director was reading input also adds a key. The release should key, or report a move, only when the press was read here and any key it took still stands. Closing the director or starting a job mid-hold should save a moved key and end the hold.

The key button does two jobs. Pressed near an existing key, it takes hold of that key so the head can carry it; released without having carried anything, it adds a key. On the way down the code stores the key found by KeyNear within 0.12 in _grab and sets _grabMoved to false. On the way up it asks one question, whether _grabMoved is true and _grab is not null. If so it reports a move and saves, and in every other case it sets addD.

That "every other case" is too wide. It covers a press on empty time, which should add a key, and a press on a key that was never moved, which goes down the same path today. It also covers a key that was deleted while the button was held, and a release whose press was never seen here at all. The last two should add nothing, yet they look the same as the first two to this test.

The present lines already know that a held key can vanish. The comment above keyInHand says an undo or delete while held may have taken it out of the list, and keyInHand checks _keys.Contains(_grab) for that reason. The release does not make the same check, so the middle of the hold is careful and the end of it is not. That mismatch is the cause of the problem.

Take a key at 2.0 with the head on it. I press the button, so _grab is that key and _grabMoved is false, then I delete the key and let go. Under the present lines the first condition fails on _grabMoved, the else sets addD, and a key comes straight back where I have just removed one. Under the new lines _grab is not null but GrabStands is false, so neither branch runs and the deletion holds.

Now the same key carried to 2.5 and then undone with the button still down. _grabMoved is true and _grab is not null, so today the release takes the move branch. The undo most likely restores copies of the keys, since a moved key is changed in place, so IndexOf gives -1 and the message begins "KEY 0 MOVED TO" with the clock for 2.5. That names a key that is not in the list and a move that has been taken back. With the new test the report needs GrabStands, so nothing is said and nothing is added.

The release with no press comes from the button being down before ReadInput starts seeing it, for instance when the director opens with the button already held. _grab is null, _grabMoved is false, and the release adds a key. Nothing in the existing state can tell this apart from a real press on empty time, because both leave a null grab. So I need one more piece of state, _grabPress, set when the press is read and cleared when the hold ends. It also settles the case of pad and keyboard held together: the first release finishes the hold, and the second finds no open press and does nothing.

I considered clearing _grab as soon as an undo or a delete runs. That would turn a lost key into a null grab, which the release reads as a press on empty time, so it would still add one. Refusing undo and delete during a hold would also avoid the trouble, but it takes away something that is useful while trying out a key's new place. Checking at the release, with the same membership test that keyInHand uses, covers whatever took the key away, and sharing it through GrabStands stops the two checks drifting apart again.

The early returns are the other half. Close and the job start leave ReadInput at once, so a key that has been carried but not released goes past the only save in the release path. Close may well save on its own, which still has to be checked, but this method should not depend on it. I call LetGoOfKey before Close and before _startJob is set. It saves if the key was moved and forgets the hold, so a release read later is not taken for a new request to add a key. I make it silent, because a message about the key would be out of place at that moment.

There is also the hold whose release is never read, perhaps because the director was closed by some other route. On the next read the button is neither held, nor just pressed, nor just released, while _grabPress is still set. Letting go there keeps an old press from giving licence to some later stray release. The condition includes !xKeyUp so that an ordinary release still reaches its own handling further down. A press and release inside one frame also works, since the press branch runs first and sets the flag before the release looks at it.

A fresh press now ends any open hold before taking its own key. With both devices in use, the present code resets _grabMoved on the second press and forgets that a move is still unsaved; going through LetGoOfKey writes it first. The save depends on _grabMoved alone, so a moved and then undone key still leads to a write of the current list, as it does today. I would rather keep that write than assume the undo does its own.

What should not change is the ordinary use. A tap on empty time still sets addD, and so does a tap on a standing key that was not carried. A carried key is still sorted, still announced with the same text for 3 seconds, and still saved once at the end. The message comes before the save, as before. ReadInput keeps its signature, so its per-frame caller is unaffected.

Tests should pin down the release as a small table: empty time adds one key; an unmoved standing key takes the add path; a moved standing key reports its real number and saves; a key deleted or undone during the hold adds nothing and reports nothing; a release with no press adds nothing. Two more belong beside them: closing and starting a job with a moved key in hand should each save once from here, and a release read afterwards should leave the list alone.

@@ -9,6 +9,11 @@
         // ------------------------------------------------------------------
         // Input reading
         // ------------------------------------------------------------------
+        // The press of the key button that is still to be finished: set when the button goes down
+        // here, cleared when the hold ends, however it ends. A release without it belongs to a
+        // press that was never read here, and does nothing.
+        private bool _grabPress;
+
         private void ReadInput(float dt)
         {
             // All per-frame intents are gathered first and acted on below, so pad and keyboard can
@@ -275,10 +280,12 @@
             if (freezeK) ToggleFollow();
             if (freeze) FreezeKey();
             // Close and the job start return at once, so nothing else from this frame runs after
-            // them.
-            if (stop) { Close(); return; }
+            // them. Both cut a hold of the key button short, so a key in hand is let go of first:
+            // the release may never be read here.
+            if (stop) { LetGoOfKey(); Close(); return; }
             if (startJob)
             {
+                LetGoOfKey();
                 _startJob = true;
                 return;
             }
@@ -297,10 +304,21 @@
 
             // The key button near a key grabs it; while it is held, the scrub and the
             // single steps move the key, and marker hops become single steps.
-            if (xKeyDown) { int gi = KeyNear(_t, 0.12f); _grab = gi >= 0 ? _keys[gi] : null; _grabMoved = false; }
+            if (xKeyDown)
+            {
+                // A hold still open, from the other device or from a release that was missed, is
+                // ended first, so a key it moved is saved before this press takes its place.
+                LetGoOfKey();
+                int gi = KeyNear(_t, 0.12f);
+                _grab = gi >= 0 ? _keys[gi] : null;
+                _grabPress = true;
+            }
+            // The button is up and no release was read: it came up while nothing was reading it.
+            // The hold ends here, and adds no key.
+            else if (_grabPress && !xKeyHeld && !xKeyUp) LetGoOfKey();
             // The grab must still be in the list; an undo or delete while held may have taken it
             // out.
-            bool keyInHand = xKeyHeld && _grab != null && _keys.Contains(_grab);
+            bool keyInHand = xKeyHeld && GrabStands;
             if (keyInHand && (hastenD || lingerD)) { if (hastenD) stepBack = true; else stepFwd = true; hastenD = lingerD = false; }
 
             // The transport: the hands push the head.
@@ -337,15 +355,17 @@
             }
             if (xKeyUp)
             {
-                if (_grabMoved && _grab != null)
+                if (_grabMoved && GrabStands)
                 {
                     _keys.Sort((x, y) => x.t.CompareTo(y.t));
                     Say("KEY " + (_keys.IndexOf(_grab) + 1) + " MOVED TO " + Clock(_grab.t - _t0), 3f);
-                    // The keys are saved once, on release, not on every frame of the drag.
-                    SaveKeys();
-                }
-                else addD = true;
-                _grab = null; _grabMoved = false;
+                }
+                // A plain press and release adds a key: with none in hand, or with one that is
+                // still there. A key undone or deleted while held is not put back by letting go
+                // of it, and a release whose press was not read here adds nothing.
+                else if (_grabPress && (_grab == null || GrabStands)) addD = true;
+                // A moved key is saved as the hold ends.
+                LetGoOfKey();
             }
             if (undoD) Undo();
             if (redoD) Redo();
@@ -447,6 +467,16 @@
             // 0.25 of full speed, in its own direction.
             float x = Mathf.Clamp01((m - 0.15f) / 0.85f);
             return s / m * (x * x);
+        }
+
+        // Ends a hold of the key button, by its release or by anything that cuts it short. The
+        // keys are saved here, once, if the hold moved one, not on every frame of the drag.
+        private void LetGoOfKey()
+        {
+            if (_grabMoved) SaveKeys();
+            _grab = null;
+            _grabMoved = false;
+            _grabPress = false;
         }
 
         // F: stop following and go back to him, or start picking something to follow.
@@ -530,6 +560,13 @@
         // ------------------------------------------------------------------
         // Camera keys
         // ------------------------------------------------------------------
+        // Whether the key button has a key in hand that is still one of the keys. An undo or a
+        // delete during the hold can take it out of the list while _grab still points at it.
+        private bool GrabStands
+        {
+            get { return _grab != null && _keys.Contains(_grab); }
+        }
+
         private bool NearFreeze
         {
             get { return _freezes.Exists(f => Mathf.Abs(f - _t) < 0.12f); }
